On the follow-up form, unticking "下次跟进" leaves the next follow-up date and time pickers fully editable. The form looks as if a next follow-up will still be scheduled. Those two pickers should be greyed out while the box is unticked and come back when it is ticked again.

The form builds a `cbnext` checkbox that starts ticked (`Checked = true`, `CheckState.Checked`), with `txtnextdate` (yyyy-MM-dd) and `txtnexttime` (HH:mm, up-down) beside it. Nothing in the form's setup connects the checkbox to those pickers. Unticking the box changes only the box itself, and both pickers stay enabled and keep showing a date and time. The user can still edit a next follow-up date that will probably be ignored on save. That is confusing in a form whose whole job is to record a follow-up and optionally schedule the next one.

I want the checkbox to drive the pickers directly. I will subscribe `cbnext.CheckedChanged` in the `cbnext` block, after its `Checked`/`CheckState` defaults are set, so that building the form raises no event. The handler sets `Enabled` on both pickers from `cbnext.Checked`. It sits in the partial class next to `InitializeComponent`, and it uses the usual `control_Event` name the rest of the form follows (`btn_save_Click`, `btn_close_Click`). I considered hiding the pickers, but disabling them keeps the layout stable and keeps their values. If the user ticks the box again, the previously chosen date and time are still there.

Because the default state is ticked and the pickers start enabled, a freshly opened form looks exactly as it does today. The event-based approach also covers code that changes the box through code. When an existing record is opened through `new LinkFrm(id, ...)`, the load logic probably sets `cbnext.Checked` from stored data. If it sets it to false, the event fires and the pickers grey out with no extra call. The values of `txtnextdate` and `txtnexttime` are never touched, so any save logic that reads them still gets the same values. Only `Enabled` changes.

Example: the user opens the form with the box ticked and clears it. Today both pickers stay editable. With the change, `txtnextdate.Enabled` and `txtnexttime.Enabled` become false. Ticking it again makes both true, with the same date and time as before. A test should construct `new LinkFrm(0, "", "", "")`, assert both pickers start enabled, set `cbnext.Checked = false` and assert both are disabled, then set it back and assert both are enabled again.

@@ -207,6 +207,7 @@
             this.cbnext.Checked = true;
             this.cbnext.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbnext.TabIndex = 115;
+            this.cbnext.CheckedChanged += new System.EventHandler(this.cbnext_CheckedChanged);
             this.cbnext.Text = "下次跟进：";
             this.cbnext.Values.Text = "下次跟进：";
             // 
@@ -295,6 +296,13 @@
             this.PerformLayout();
         }
 
+        private void cbnext_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool scheduleNext = this.cbnext.Checked;
+            this.txtnextdate.Enabled = scheduleNext;
+            this.txtnexttime.Enabled = scheduleNext;
+        }
+
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kryptonGroupBox1;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtcorpname;
